In AccountEntityType, the five text fields (AccountName, StartDate, EndDate, DlDate and TrackingURL) each spell out the same long positional argument list, though only the code, the name and the column differ between them. A reader has to compare runs of bare true and false values to see that they agree, and a slip in one copy is easy to miss. What the text fields share should be stated once, with each field's own parts easy to read side by side. Every descriptor, its position in Properties and its typed property must stay exactly as now.

The constructor builds a descriptor for every account field, and for the text fields it does so by repeating one call. AccountName, StartDate, EndDate, DlDate and TrackingURL are each a new EntityPropertyInfo<string> with sixteen positional arguments, one per line. Comparing the five calls argument by argument, I find that only three positions vary: the EntityPropertyCode member, the name string and the column taken from TableInfos.Instance.AccountEntities.

The other thirteen positions are identical: this, DataType.String, typeof(string), false, 0, the lambda returning an empty string, four more false values, null, true and true. None of the flags is named at the call, so nothing tells a reader that the copies are meant to agree. The only way to find out is to count down each list, and a true in the wrong place in one of them would look perfectly ordinary.

That is the weakness I want to remove. These fields share one rule for how account text is described, and the rule is currently written out five times. If the default or a flag has to change for text fields, five places need the same careful change, and missing one still compiles.

My approach is to put the varying parts in a small list, one row per text field with Code, Name and Column, and to build all five descriptors from it with a single constructor call. ToDictionary keys the results by code. Each field then picks up its own descriptor with a lookup such as textProperties[EntityPropertyCode.EndDate]. System.Linq is probably imported already, since the constructor relies on Single lookups, so no new using directive should be needed.

The more usual choice would be a private method that takes the code, the name and the column. I decide against it because its signature would have to state the type of the column, and the present calls never do; they only pass the column object through. An implicitly typed array of anonymous objects lets the compiler carry that type along, so the constructor depends on nothing it does not use today.

That choice carries one condition: the five rows must have the same static type, so the five columns must too. They are all text columns handed to the same constructor parameter, so this is probably the case, and if it were not, the compiler would reject the array rather than let something odd through. It is the first thing to confirm when building.

I also consider a loop that writes straight into the array by slot number. It would still need a step to fill the named properties, with either casts or setter delegates, and that loses more clarity than it gains. Keeping the double assignment, as in p[8] = EndDate = textProperties[EntityPropertyCode.EndDate], leaves the slot and the typed property visibly tied to one object, which is what the comment at the AccountId descriptor promises.

Take EndDate as a worked case. Today slot 8 and the EndDate property receive a descriptor made with EntityPropertyCode.EndDate, DataType.String, typeof(string), false, 0, "EndDate", the empty display-name lambda, four false values, null, true, true and the endDate column. Under the new form the EndDate row supplies the code, "EndDate" and the endDate column, and the shared call supplies the rest in the same order. The arguments are equal position by position, and the object lands in slot 8 and in EndDate as before.

TrackingURL is worth checking too, because its slot is the last one. Today p[11] gets a descriptor named "TrackingURL" over the trackingURL column with a null default. Afterwards the lookup by EntityPropertyCode.TrackingURL returns one built from the same values, and it still goes into p[11]. The array keeps its twelve elements, and the order inside Properties follows the slots, not the order of the rows.

What does move is the moment of construction. The five text descriptors come into being right after the array is allocated, ahead of AccountId, instead of in slot order. That matters only if the EntityPropertyInfo constructor has a side effect that depends on order, such as registering itself with the entity type it receives. It probably just stores its arguments, but I want that checked, because this is the one real difference at run time.

The dictionary brings two failure modes of its own, both caught as soon as the object is created. Two rows with the same code make ToDictionary throw ArgumentException, and a lookup for a code with no row throws KeyNotFoundException. With five different codes, each looked up once, neither occurs, provided those members have distinct values, as codes that identify properties should. I note the duplicate case in the comment above the list, since someone copying a row could run into it.

Callers should notice nothing. Account builds its value maps from members such as EntityType.AccountName and EntityType.StartDate.Column, and EntityTypeCollection creates the type with the same eight arguments. The properties keep their names and types, the columns are the same objects, and the constructor signature is not involved. I leave the fields that are not text alone, because they use other type arguments and defaults and would need a wider abstraction for less benefit.

A few comments have to follow the code. The remark that string descriptors use null rather than an empty string sits above AccountName today, and it belongs with the shared call, where the null now stands. The overview at the top gains a sentence saying that the text descriptors are built together. The remarks on the date fields being text and on index 11 completing the array remain true where they are.

A test should create the type and look at each text field in turn: that the entry in Properties at positions 1, 7, 8, 9 and 11 is the same object as AccountName, StartDate, EndDate, DlDate and TrackingURL respectively, and that each one's Column is the matching column of TableInfos.Instance.AccountEntities. The column check is the important one, because a row that pairs one field's code with another field's column would still compile. That mistake is possible today as well, but with the rows one under another it is also much easier to see.

@@ -5,6 +5,7 @@
  * them into Properties, and only then picks out the primary-key and entity-id descriptors from
  * that list. Those two lookups therefore depend on every slot being filled first. Table narrows
  * the base table to AccountEntitiesTableInfo, so callers can reach its columns by name.
+ * The five text descriptors are built together from one list of code, name and column.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,37 @@
             // thirteenth assignment would throw IndexOutOfRangeException.
             var p = new EntityPropertyInfo[12];
 
+            // The text fields differ only in code, name and column, so each one is a row here and
+            // all other arguments are given once below. Their default value is null rather than an
+            // empty string. Two rows with the same code would make ToDictionary throw
+            // ArgumentException.
+            var textProperties = new[]
+            {
+                new { Code = EntityPropertyCode.AccountName, Name = "AccountName", Column = TableInfos.Instance.AccountEntities.accountName },
+                new { Code = EntityPropertyCode.StartDate, Name = "StartDate", Column = TableInfos.Instance.AccountEntities.startDate },
+                new { Code = EntityPropertyCode.EndDate, Name = "EndDate", Column = TableInfos.Instance.AccountEntities.endDate },
+                new { Code = EntityPropertyCode.DlDate, Name = "DlDate", Column = TableInfos.Instance.AccountEntities.dlDate },
+                new { Code = EntityPropertyCode.TrackingURL, Name = "TrackingURL", Column = TableInfos.Instance.AccountEntities.trackingURL }
+            }.ToDictionary(
+                f => f.Code,
+                f => new EntityPropertyInfo<string>(
+                    this,
+                    f.Code,
+                    DataType.String,
+                    typeof(string),
+                    false,
+                    0,
+                    f.Name,
+                    () => "",
+                    false,
+                    false,
+                    false,
+                    false,
+                    null,
+                    true,
+                    true,
+                    f.Column));
+
             #region AccountId
             // Each assignment stores the descriptor in its named property and in its array slot,
             // so both refer to the same object. AccountId is the only descriptor in this type with
@@ -59,25 +91,7 @@
             #endregion
 
             #region AccountName
-            // String descriptors here pass null as their default value rather than an empty
-            // string.
-            p[1] = AccountName = new EntityPropertyInfo<string>(
-                this,
-                EntityPropertyCode.AccountName,
-                DataType.String,
-                typeof(string),
-                false,
-                0,
-                "AccountName",
-                () => "",
-                false,
-                false,
-                false,
-                false,
-                null,
-                true,
-                true,
-                TableInfos.Instance.AccountEntities.accountName);
+            p[1] = AccountName = textProperties[EntityPropertyCode.AccountName];
             #endregion
 
             #region AccountType
@@ -192,64 +206,16 @@
             #region StartDate
             // The date fields are declared with DataType.String and typeof(string), so callers
             // read and write them as text, not as DateTime values. Their default is null.
-            p[7] = StartDate = new EntityPropertyInfo<string>(
-                 this,
-                 EntityPropertyCode.StartDate,
-                 DataType.String,
-                 typeof(string),
-                 false,
-                 0,
-                 "StartDate",
-                 () => "",
-                 false,
-                 false,
-                 false,
-                 false,
-                 null,
-                 true,
-                 true,
-                 TableInfos.Instance.AccountEntities.startDate);
+            p[7] = StartDate = textProperties[EntityPropertyCode.StartDate];
             #endregion
 
             #region EndDate
-            p[8] = EndDate = new EntityPropertyInfo<string>(
-                this,
-                EntityPropertyCode.EndDate,
-                DataType.String,
-                typeof(string),
-                false,
-                0,
-                "EndDate",
-                () => "",
-                false,
-                false,
-                false,
-                false,
-                null,
-                true,
-                true,
-                TableInfos.Instance.AccountEntities.endDate);
+            p[8] = EndDate = textProperties[EntityPropertyCode.EndDate];
             #endregion
 
             #region DlDate
             // DlDate follows the same text form as StartDate and EndDate.
-            p[9] = DlDate = new EntityPropertyInfo<string>(
-                 this,
-                 EntityPropertyCode.DlDate,
-                 DataType.String,
-                 typeof(string),
-                 false,
-                 0,
-                 "DlDate",
-                 () => "",
-                 false,
-                 false,
-                 false,
-                 false,
-                 null,
-                 true,
-                 true,
-                 TableInfos.Instance.AccountEntities.dlDate);
+            p[9] = DlDate = textProperties[EntityPropertyCode.DlDate];
             #endregion
 
             #region Status
@@ -276,23 +242,7 @@
 
             #region TrackingURL
             // This fills the last slot, index 11, which completes the twelve-element array.
-            p[11] = TrackingURL = new EntityPropertyInfo<string>(
-                 this,
-                 EntityPropertyCode.TrackingURL,
-                 DataType.String,
-                 typeof(string),
-                 false,
-                 0,
-                 "TrackingURL",
-                 () => "",
-                 false,
-                 false,
-                 false,
-                 false,
-                 null,
-                 true,
-                 true,
-                 TableInfos.Instance.AccountEntities.trackingURL);
+            p[11] = TrackingURL = textProperties[EntityPropertyCode.TrackingURL];
             #endregion
             // Properties is built only after all twelve slots are set. The two lookups below read
             // from it, so they must stay after this line.
